Before a backup or restore starts, the dialog may ask the user to confirm because of the camera name. While that question waits for an answer, the dialog keeps both the field network and the camera system settings open, for however long the user takes. It also loads the camera system settings when the protocol is not PROFINET, although they cannot affect the outcome then. Settings should be released before the question appears, and camera system settings read only for PROFINET. Specialised dialogs should be able to replace just the check or just the question. When the question appears, its text and what each answer does must stay the same.

The confirmation in ConfirmToExecute is one block that does three jobs. It opens a FieldNetworkAccessor and a CameraSystemInfoAccessor and loads both, it decides whether the camera name needs a question, and it asks the question. All of this sits inside the two using statements, so the lifetime of the accessors is tied to the slowest job, which is waiting for a person.

AppCtrl.ShowMessageBox returns a DialogResult that is compared with DialogResult.OK on the spot, so the call cannot come back before the user has answered. If someone starts a restore and walks away, both accessors stay undisposed for all that time. I do not know from here what an accessor holds while it is open, but it is disposable and it loads settings, so it probably owns something that is better given back early. Nothing in the question needs either accessor: the message and the caption come from StringResources.

The second weakness is in the loading. Both Load calls run before the condition is looked at, yet the condition tests the protocol first and reads the camera name only when the protocol is PROFINET. For every other protocol the camera system settings are loaded and thrown away. That is wasted work, and a problem while loading them can get in the way of a backup that does not depend on them.

The cause of both is the same: reading, deciding and asking are not separated. I want ConfirmToExecute to state only the order of things, which is to check whether a question is needed and, if so, ask it. Each setting gets its own small reader that opens one accessor, loads it, takes a single yes or no from it and disposes it before returning. By the time the question opens, both readers have finished.

The smallest alternative is to keep the two using statements and carry a bool out of them, with the question placed after the block. That cures the waiting problem, but it still loads the camera system settings for every protocol unless the statements are nested with a test between them. It also leaves subclasses with a single step to override. Since the body has to be taken apart anyway, I prefer to give the parts names.

Another alternative is to read everything into a small settings object and evaluate that. It would have to hold the camera name or its length even when the protocol makes it irrelevant, or carry a special value for not read. Two methods joined with a short-circuiting && express the dependency directly: IsProfinetSelected runs first, and IsCameraNameMaxLength runs only when it returns true. That also keeps the present rule that the name is never fetched for another protocol.

The subclass side matters because FrmBackUpSim derives from this form and overrides ConfirmToExecute. That method therefore keeps its name, its protected virtual signature and its meaning, so the override replaces the whole confirmation exactly as it does now. The places that construct the form are not touched by any of this either. Below it I make the check and the question protected and virtual, as NeedsCameraNameConfirmation and AskCameraNameConfirmation, so a variant can replace one without copying the other. The two readers stay private because they are details of the check.

Take a camera on PROFINET whose name length equals LogicCtrl.MAX_MN_STR_LENGTH. Today both accessors are created and loaded, the condition is true, the question opens with both still alive, and Cancel makes the method return false. With the new lines the protocol reader returns true and disposes its accessor, the name reader returns true and disposes its own, and then the question opens. Cancel makes AskCameraNameConfirmation return false, so ConfirmToExecute returns false as before; OK lets it return true.

Now take a camera on a different protocol with a five-character name. Today two accessors are created, two Load calls run, the first half of the condition is false and the method returns true. With the new lines one accessor is created and loaded, IsProfinetSelected returns false, the camera system settings are never opened, and the method still returns true without a question.

The length comparison stays an exact equality. On PROFINET a name one character short of the maximum passes silently, and so would a name longer than it, which the comment above the final return already spells out. It is tempting to turn this into a greater-or-equal test, but whether a longer name can occur at all is a separate question, and changing who gets asked is not part of this need.

One difference on PROFINET deserves a thought: the two accessors no longer overlap. Today the field network one is still open while the camera system one loads; afterwards the first is closed before the second is created. The present lines pass nothing from one to the other, so they are probably independent, but it still has to be checked that neither relies on the other being open.

Releasing early also means the settings could in principle change while the question is on screen. I do not think that weakens anything. The accessors are disposed when ConfirmToExecute returns today, which is already before base.Execute starts, so the present code gives no guarantee across that gap either. The answer concerns the name as it was when the check ran, and that remains so.

The comments need care, because several of them describe the old arrangement. The description at the top says that ConfirmToExecute loads both kinds of settings, which is no longer true for every protocol, so it has to say when each is read and when it is released. The summary of ConfirmToExecute should state that no accessor is held during the question, since that is the property a later change could most easily lose. The class summary is the natural place to tell authors of derived dialogs which steps they can replace.

A test can pin most of this with a derived form that overrides the two protected steps. When the check returns false, the question must never be asked and ConfirmToExecute must return true; when the check returns true, the result must be whatever the question returns, and the question must be asked once. The protocol and length rule itself needs real or simulated settings: PROFINET with a name of exactly the maximum length asks, PROFINET with one character fewer does not, and another protocol with a name of the maximum length does not. That last run should also confirm that the camera system settings are not loaded.

@@ -2,8 +2,9 @@
  * Runs a backup or restore detail dialog that adds a confirmation step in front of the inherited
  * FrmBackUp execution. The constructors without arguments or with one argument chain to the
  * two-argument constructor, which passes its flags to the base form and then builds the component
- * container. Execute first calls ConfirmToExecute, which loads field network and camera system
- * settings. When the protocol is PROFINET and the camera name length equals
+ * container. Execute first calls ConfirmToExecute, which reads the field network settings and, only
+ * for PROFINET, the camera system settings. Each accessor is disposed as soon as its value is read,
+ * before any question is shown. When the protocol is PROFINET and the camera name length equals
  * LogicCtrl.MAX_MN_STR_LENGTH, the user must press OK, or the base Execute is skipped.
  */
 namespace Keyence.AS.ImagerApplication.Views.SystemSetting.Forms
@@ -17,6 +18,11 @@
     /// <summary>
     /// バックアップ・リストアの詳細画面（V2）
     /// </summary>
+    /// <remarks>
+    /// 派生クラスでは、確認処理全体（ConfirmToExecute）のほか、
+    /// 確認要否の判定（NeedsCameraNameConfirmation）と
+    /// 問い合わせ（AskCameraNameConfirmation）を個別に置き換えられます。
+    /// </remarks>
     public class FrmBackUpV2 : FrmBackUp
     {
         #region Fields
@@ -55,6 +61,38 @@
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = @"FrmBackUpV2";
+        }
+
+        /// <summary>
+        /// フィールドネットワークのプロトコルがPROFINETかどうかを取得します。
+        /// </summary>
+        /// <returns>true:PROFINET false:PROFINET以外</returns>
+        private bool IsProfinetSelected()
+        {
+            // The accessor is disposed before the result reaches the caller.
+            using (FieldNetworkAccessor fieldNetworkAcc = new FieldNetworkAccessor())
+            {
+                // Settings are loaded before the protocol getter below reads them.
+                fieldNetworkAcc.Load();
+
+                return fieldNetworkAcc.GetProtocol() == teFIELD_NETWORK_PROTOCOL.FIELD_NETWORK_PROTOCOL_PROFINET;
+            }
+        }
+
+        /// <summary>
+        /// カメラ名が最大文字数かどうかを取得します。
+        /// </summary>
+        /// <returns>true:最大文字数 false:最大文字数以外</returns>
+        private bool IsCameraNameMaxLength()
+        {
+            // The accessor is disposed before the result reaches the caller.
+            using (CameraSystemInfoAccessor csInfoAcc = new CameraSystemInfoAccessor())
+            {
+                // Settings are loaded before the camera name getter below reads them.
+                csInfoAcc.Load();
+
+                return csInfoAcc.GetCameraName().Length == LogicCtrl.MAX_MN_STR_LENGTH;
+            }
         }
 
         /// <summary>
@@ -105,30 +143,39 @@
         }
 
         /// <summary>
+        /// カメラ名についての確認が必要かどうかを判定します。
+        /// </summary>
+        /// <returns>true:確認が必要 false:確認は不要</returns>
+        protected virtual bool NeedsCameraNameConfirmation()
+        {
+            // The camera name matters only for PROFINET, so for any other protocol the camera
+            // system settings are not loaded at all.
+            return this.IsProfinetSelected() && this.IsCameraNameMaxLength();
+        }
+
+        /// <summary>
+        /// カメラ名について、続行してよいかをユーザーに問い合わせます。
+        /// </summary>
+        /// <returns>true:続行 false:中止</returns>
+        protected virtual bool AskCameraNameConfirmation()
+        {
+            // Only OK continues; Cancel or closing the box returns false.
+            return AppCtrl.ShowMessageBox(this, StringResources.SID_MSG_CONFIRM_BACKUP_CAMERA_NAME, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// バックアップ・リストアされる前の確認処理
+        /// 設定の読み込みを終えてから問い合わせるため、問い合わせ中はアクセサを保持しません。
         /// </summary>
         /// <returns>true:続行 false:中止</returns>
         protected virtual bool ConfirmToExecute()
         {
-            // Both accessors are disposed when this block ends, including on the early return
-            // false.
-            using (FieldNetworkAccessor fieldNetworkAcc = new FieldNetworkAccessor())
-            using (CameraSystemInfoAccessor csInfoAcc = new CameraSystemInfoAccessor())
+            // PROFINETの場合、カメラ名が最大文字数のときは確認する
+            // The check has disposed its accessors before the question opens, so none is held
+            // while the user decides.
+            if (this.NeedsCameraNameConfirmation() && !this.AskCameraNameConfirmation())
             {
-                // Settings are loaded before the protocol and camera name getters below read them.
-                fieldNetworkAcc.Load();
-                csInfoAcc.Load();
-
-                // PROFINETの場合、カメラ名が最大文字数のときは確認する
-                if (fieldNetworkAcc.GetProtocol() == teFIELD_NETWORK_PROTOCOL.FIELD_NETWORK_PROTOCOL_PROFINET
-                    && csInfoAcc.GetCameraName().Length == LogicCtrl.MAX_MN_STR_LENGTH)
-                {
-                    // Only OK continues; Cancel or closing the box returns false.
-                    if (AppCtrl.ShowMessageBox(this, StringResources.SID_MSG_CONFIRM_BACKUP_CAMERA_NAME, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // Any other protocol, or a camera name shorter or longer than the maximum, proceeds
